Picking an entry in the door search flyout always moves keyboard focus to the door page grid. Someone who wants to step through several results with the keyboard loses their place after the first pick. Let whoever creates the flyout choose that focus stays where it is, while the picked door still becomes current and scrolls into view. Existing flyouts must behave as they do today.

When the selected search entry is not null, the present code focuses DoorPage.DoorsGrid, looks the door up by Id, assigns it to DoorViewModel.CurrentDoor, scrolls the grid to it and focuses the grid again. Both Focus calls are unconditional. That suits a search for one known door, where the user wants to go on working in the grid. It does not suit comparing several results: as soon as one is picked, focus is in the grid, and the next arrow key probably moves the grid instead of the result list.

Showing the door and taking focus are separate effects, and only the second gets in the way, so I make only that one optional. A public bool property on the flyout, FocusGridOnSelection, fits because the flyout is created in code with a parameterless constructor, and a property can be set there through an object initializer or in markup. A constructor argument would serve code but not markup. Dropping the Focus calls altogether would change the flyout for everyone, which is not wanted. DoorViewModel creates it with new SearchFlyout(), and that has to go on giving a flyout that hands focus to the grid, so the property starts as true. Its initializer runs before the constructor body, so the value is in place before InitializeComponent.

Both Focus calls have to follow the setting. If I guarded only the last one, the first would still take focus before the lookup even starts. I keep the two calls in their present positions rather than folding them into one, because the early call may matter to the grid, for instance by finishing something under way there before the current door changes. With the default, the order of effects is therefore exactly what it is now.

Take a pick whose Id is 7, with a matching door in DoorViewModel.Doors. Today the grid is focused, door 7 becomes current, the grid scrolls to it and is focused again. With the property at true, the same four steps happen. With it at false, door 7 becomes current and is scrolled into view, and neither Focus call runs. For an Id of 9 that no door has, FirstOrDefault gives null, and null is assigned to CurrentDoor and passed to ScrollIntoView, whatever the setting. I leave that as it is, since it is a separate question.

The comment at the top says flatly that the grid takes focus, which stops being true in every case, so it has to mention the setting. A test should pin down that a new flyout has the property at true, that a pick then leaves focus in the grid, and that with false the current door still changes while focus stays put. It still has to be checked that nothing bound to CurrentDoor moves focus by itself, because this setting governs only the flyout's own calls.

@@ -2,8 +2,9 @@
  * Runs the door search flyout. On construction it resets the filter on the searchable door view,
  * builds the filter list from the door page grid's current items, and attaches a door search
  * helper to the search box. When an entry is picked, its Id is looked up in the view model's
- * doors, that door becomes current, and the grid scrolls to it and takes focus. Errors during
- * selection are logged and set a project-level error flag.
+ * doors, that door becomes current, and the grid scrolls to it. The grid also takes focus, unless
+ * FocusGridOnSelection is turned off. Errors during selection are logged and set a project-level
+ * error flag.
  */
 namespace SydeBex.Wpf.View.Flyouts
 {
@@ -21,6 +22,14 @@
     /// </summary>
     public partial class SearchFlyout
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the door page grid takes focus when a Door is
+        /// picked from the list. When false, the picked Door still becomes current and is scrolled
+        /// into view, but focus stays where it is, so that several results can be stepped through.
+        /// The default is true.
+        /// </summary>
+        public bool FocusGridOnSelection { get; set; } = true;
+
         public SearchFlyout()
         {
             InitializeComponent();
@@ -54,12 +63,20 @@
                 filteredDoor = DoorSearchFlyoutViewModel.SelectedSearchabledDoor;
                 if (filteredDoor != null)
                 {
-                    DoorPage.DoorsGrid.Focus();
+                    if (FocusGridOnSelection)
+                    {
+                        DoorPage.DoorsGrid.Focus();
+                    }
+
                     // FirstOrDefault gives null when no door has a matching Id.
                     var door = DoorViewModel.Doors.Where(x => x.Id.Equals(filteredDoor.Id)).FirstOrDefault();
                     DoorViewModel.CurrentDoor = door;
                     DoorPage.DoorsGrid.ScrollIntoView(door);
-                    DoorPage.DoorsGrid.Focus();
+
+                    if (FocusGridOnSelection)
+                    {
+                        DoorPage.DoorsGrid.Focus();
+                    }
                 }
             }
             catch (Exception ex)
